When the screen reports a zero width or height, the orientation refit breaks. In landscape the camera's orthographic size becomes NaN, Infinity or 0. In portrait the bottom menu's position is picked by comparing against a NaN or infinite ratio. If the bottom menu object has no RectTransform, the portrait branch throws on every call and never sets the camera size or the next refit time. These cases should be caught and clearly reported. The camera and the menu should keep their last good values until the screen size is usable again, and the portrait camera size should still be applied.

At most every half second of GAME_TS, EVNT computes W and H from Screen.width and Screen.height, swapping them unless S_ORNT_WAS is 1. In the landscape branch it divides W by H to get K, then sets the orthographic size to 1600/K/2. In the portrait branch it compares H / W against 1.77 to choose a y position of −720 or −740 for the bottom menu. It then sets the size to 800 and pushes TS_ORNT_V half a second ahead. Nothing checks that the screen size is usable, and nothing checks that the bottom menu actually has a RectTransform.

Zero sizes can happen in practice. A Unity player that is minimized, or one whose window has not been laid out yet, can report 0 for one or both dimensions. In landscape with a 0×0 screen, K is 0/0, which is NaN, and the camera size becomes NaN. With Screen.width 1080, Screen.height 0 and S_ORNT_WAS 1, W is 1080 and H is 0, so K is Infinity and the size becomes 1600/Infinity/2, which is 0. Unity rejects a zero orthographic size, and any size of NaN or Infinity breaks rendering until the next refit. In portrait a zero W makes H / W either Infinity, which picks −720, or NaN, which fails the comparison and picks −740. Either way the menu ends up in an arbitrary place.

The RectTransform problem is a different failure. GetComponent<RectTransform>() returns null when the component is missing, and setting .position on that null throws. Because the throw happens before the orthographic size and TS_ORNT_V assignments, the portrait camera is never sized. The timer also never advances, so the same exception repeats on every call from the game loop.

For landscape, the new behaviour is to check W and H after the swap. If either is zero or negative, a warning names the size and the camera size that is being kept. TS_ORNT_V is still advanced by half a second, and the function returns. I thought about returning without touching the timer so the refit would retry on the very next call. That would log a warning every frame for as long as the window stays minimized, though, and the existing half-second cadence is the file's own answer to how often this work should run. Advancing the timer keeps logging and retrying on that same cadence.

For portrait I do not return early. The camera size there is the constant 800 and does not depend on the screen ratio, so it is still correct to apply it and to advance the timer. Only the menu placement depends on the ratio. The portrait branch therefore fetches the RectTransform once into a local. If it is missing, an error names the menu object. If the screen size is unusable, a warning reports the size and the position being kept. Otherwise the existing 1.77 comparison chooses −720 or −740 exactly as it does now. The missing-component check comes first because it is a setup fault that no change in screen size will fix, and it should not hide behind the zero-size warning.

I considered clamping H or W to 1 instead of skipping. That would turn a bad reading into a confident but wrong camera size or menu position, which is the same problem in a less visible form. Keeping the last good value and saying so is more honest. The header comment changes to describe this behaviour. The comment on 1.77 and 800 stays true as written.

Examples under the new lines: with a 0×0 screen in landscape, the size stays at its previous value, one warning is logged, and the next attempt happens half a second later. With a 1920×1080 screen the landscape size is still 450, as the existing comment says. In portrait with a 1080×1920 screen, H / W is about 1.78, so the menu still goes to −720 and the size to 800. In portrait with a missing RectTransform, the size is now set to 800 and an error is logged, where before an exception was thrown.

The signature of EVNT stays the same, so the game loop's call to ORNT_CHG_V.EVNT() compiles and behaves as before for valid sizes. A test should cover four cases. A zero height in landscape must leave orthographicSize unchanged and advance TS_ORNT_V. A zero width in portrait must leave the menu position alone but still set the size to 800. A menu object without a RectTransform must not throw and must still set the size. A normal 1920×1080 landscape screen must still give 450.

@@ -1,6 +1,8 @@
 /*
  * Applies the orientation setting to autorotation and records real device orientation changes. At
  * most once every half second of GAME_TS, it refits the camera size for landscape or portrait.
+ * A zero screen size keeps the last camera size and menu position and logs a warning; a bottom
+ * menu without a RectTransform logs an error instead of throwing, and the portrait size still applies.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
                     W = Screen.height;
                     H = Screen.width;
                 }
+                if (W <= 0.0f || H <= 0.0f) {
+                    // Screen size can read zero while the window is minimized or not yet laid out;
+                    // K would be 0, Infinity or NaN and the camera size unusable, so keep the old size.
+                    Debug.LogWarning("ORNT_CHG_V: screen size " + W + "x" + H + " cannot fit the landscape camera, size stays " + GL.CMR.orthographicSize);
+                    GL.TS_ORNT_V = GL.GAME_TS+0.5f;
+                    return;
+                }
                 K = W / H;
                 // A half-height of 1600/K/2 makes the view 1600 units wide at aspect K; for
                 // example, 1920×1080 gives K≈1.78 and a size of 450.
@@ -66,11 +75,19 @@
                 }
                 // Screens taller than 1.77:1 put the bottom menu at y −720 and others at −740, and
                 // portrait always uses a size of 800.
-                if (H / W > 1.77) {
-                    GL.MN_BTM_BLK_UI.GO.GetComponent<RectTransform>().position = new Vector3(0, -720, 0);
+                RectTransform RT = GL.MN_BTM_BLK_UI.GO.GetComponent<RectTransform>();
+                if (RT == null) {
+                    Debug.LogError("ORNT_CHG_V: bottom menu '" + GL.MN_BTM_BLK_UI.GO.name + "' has no RectTransform, its position is not updated");
+                }
+                else if (W <= 0.0f || H <= 0.0f) {
+                    // With a zero size H / W is Infinity or NaN, which would pick either position blindly.
+                    Debug.LogWarning("ORNT_CHG_V: screen size " + W + "x" + H + " cannot place the bottom menu, position stays " + RT.position);
+                }
+                else if (H / W > 1.77) {
+                    RT.position = new Vector3(0, -720, 0);
                 }
                 else {
-                    GL.MN_BTM_BLK_UI.GO.GetComponent<RectTransform>().position = new Vector3(0, -740, 0);
+                    RT.position = new Vector3(0, -740, 0);
                 }
                 GL.CMR.orthographicSize = 800;
 			}
